Several of the small list-element DTOs spell out the same pinned JSON properties again and again. BancoSimpleDto, TarjetaSimpleDto and CrmEtapaDto each declare their own id and nombre, and ParadaRenglonDto and RemitoCarnicoMercaderiaDto each declare their own descripcion and cantidad. A key or nullability change has to be repeated by hand in every copy, and one missed copy silently alters a payload. Have each of these two pairs declared once for those five types. Type names, property names, nullability, JSON keys and the order in which the keys are written must all stay as they are.

The five types in question are plain data holders, and what matters about them is the JSON they produce. BancoSimpleDto and TarjetaSimpleDto are identical apart from the class name: a long Id pinned to "id" and a nullable Nombre pinned to "nombre". CrmEtapaDto starts with the same two properties and adds Orden. ParadaRenglonDto and RemitoCarnicoMercaderiaDto share a nullable Descripcion pinned to "descripcion" and a decimal Cantidad pinned to "cantidad", with IdRenglon ahead of the pair in one and Peso behind it in the other.

The cost of that repetition is in the attributes more than in the properties. A JsonPropertyName string is not checked by anything at compile time, so a typo in one copy, or a nullability change applied to one copy and not the next, still builds and only shows up as a missing value on the other side. With the pair stated once there is a single place where the key can be right or wrong.

The header comment already describes the pattern I want: the Harinero remito types add nothing to the Carnico ones and so share one shape through inheritance. I follow that precedent, with two abstract bases, one for id and nombre and one for descripcion and cantidad. They are abstract because nobody should create or exchange a bare pair, and public because a public class cannot derive from a less accessible one.

The shortcut the code suggests is to let TarjetaSimpleDto extend BancoSimpleDto, the way the remito types do it. I reject that: a card would then be accepted wherever a bank is expected, and a property added for banks would leak into cards. An interface does not help either, since each class would still have to declare the properties and their attributes. BancoDto also stays out of this. Its Nombre defaults to an empty string and its keys are not pinned, and the summary on BancoSimpleDto warns that the two are not interchangeable, so folding it in would change its JSON.

The trap is key order. When System.Text.Json inspects a type by reflection it collects the most derived type's properties first and then walks up to the base. For the bank and card types nothing changes, because they have no properties of their own left. CrmEtapaDto, however, would begin writing orden before id and nombre, and RemitoCarnicoMercaderiaDto would write peso first. A JSON reader should not care about that, but a textual comparison or a stored payload might, and the output is meant to remain what it is.

So I state the order explicitly with JsonPropertyOrder, which comes from the System.Text.Json.Serialization namespace the file already imports. Properties without the attribute have order 0 and lower values are written first. Orden and Peso get 1, which puts them after the inherited pair. IdRenglon gets -1, which puts it before. That last one would land in the right place anyway under the derived-first walk, but I prefer not to lean on an implementation habit in one class while being explicit in the others.

Take a CrmEtapaDto with Id 3, Nombre "Propuesta" and Orden 2, under default serializer options. Today it gives {"id":3,"nombre":"Propuesta","orden":2}. With a base class and no order attribute it would give {"orden":2,"id":3,"nombre":"Propuesta"}; with order 1 on Orden it gives the first string again. A ParadaRenglonDto with IdRenglon 7, Descripcion "Harina" and Cantidad 2.5 gives {"idRenglon":7,"descripcion":"Harina","cantidad":2.5} both before and after.

Reading is just as stable. Inherited properties keep their own JsonPropertyName, so {"id":5} read as a TarjetaSimpleDto still leaves Nombre null, and an absent cantidad still leaves 0. Object initializers and member access compile against inherited properties exactly as against declared ones. RemitoHarineroMercaderiaDto picks up descripcion and cantidad one level further up, and the order on Peso travels with the property, so both kinds of remito keep one shape.

The only thing that could tell the difference is code that reflects over declared members only, which is unlikely for DTOs like these but worth a quick search. The other thing to check is that the new base names do not collide with a type elsewhere in the Dalbeto.Shared.Models.DTOs namespace. I choose long, literal names with a DtoBase suffix to make that improbable. The header comment should also mention the bases and the reason for the order attributes, because otherwise someone may well delete them as noise.

A useful test serializes one filled instance of each of the five types, plus RemitoHarineroMercaderiaDto, and compares the whole string, since comparing parsed objects would miss a reordering. A second case deserializes an object with the nullable key left out and expects null in Nombre or Descripcion. Together those pin the keys, the order and the nullability, which is everything this restructuring could disturb.

@@ -4,6 +4,9 @@
  * stay fixed. ActivoCategoriaDto, BancoDto, CuentaBancariaDropdownDto, RenglonTraerDto and
  * VistaMovimientoDto have no such attributes, so their keys follow the serializer's settings. The
  * Harinero remito types add nothing to the Carnico ones, so both kinds of remito share one shape.
+ * Some elements take their id/nombre or descripcion/cantidad pair from an abstract base; their own
+ * keys then carry a JsonPropertyOrder, because the serializer would otherwise write them in the
+ * order it walks the hierarchy and not in the order the payload has always had.
  */
 using System.Text.Json.Serialization;
 
@@ -89,25 +92,28 @@
 }
 
 /// <summary>
+/// The pinned id and nombre keys shared by the elements that identify a record by name. It is
+/// abstract because only the concrete elements are meant to travel.
+/// </summary>
+public abstract class ElementoIdNombreDtoBase
+{
+    [JsonPropertyName("id")]
+    public long Id { get; set; }
+
+    [JsonPropertyName("nombre")]
+    public string? Nombre { get; set; }
+}
+
+/// <summary>
 /// This holds the same data as BancoDto, but its keys are pinned and its Nombre may be null, so the
 /// two are not interchangeable when a naming policy is set.
 /// </summary>
-public class BancoSimpleDto
-{
-    [JsonPropertyName("id")]
-    public long Id { get; set; }
-
-    [JsonPropertyName("nombre")]
-    public string? Nombre { get; set; }
-}
-
-public class TarjetaSimpleDto
-{
-    [JsonPropertyName("id")]
-    public long Id { get; set; }
-
-    [JsonPropertyName("nombre")]
-    public string? Nombre { get; set; }
+public class BancoSimpleDto : ElementoIdNombreDtoBase
+{
+}
+
+public class TarjetaSimpleDto : ElementoIdNombreDtoBase
+{
 }
 
 public class TipoPagoRepartoDto
@@ -140,11 +146,9 @@
     [JsonPropertyName("valor")] public decimal Valor { get; set; }
 }
 
-public class CrmEtapaDto
-{
-    [JsonPropertyName("id")] public long Id { get; set; }
-    [JsonPropertyName("nombre")] public string? Nombre { get; set; }
-    [JsonPropertyName("orden")] public int Orden { get; set; }
+public class CrmEtapaDto : ElementoIdNombreDtoBase
+{
+    [JsonPropertyName("orden"), JsonPropertyOrder(1)] public int Orden { get; set; }
 }
 
 public class CrmEmbudoItemDto
@@ -177,11 +181,12 @@
     [JsonPropertyName("observacion")] public string? Observacion { get; set; }
 }
 
-public class ParadaRenglonDto
-{
-    [JsonPropertyName("idRenglon")]
-    public long IdRenglon { get; set; }
-
+/// <summary>
+/// The pinned descripcion and cantidad keys shared by line elements. Subclasses place their own
+/// keys before or after this pair with JsonPropertyOrder.
+/// </summary>
+public abstract class RenglonDescripcionCantidadDtoBase
+{
     [JsonPropertyName("descripcion")]
     public string? Descripcion { get; set; }
 
@@ -189,6 +194,13 @@
     public decimal Cantidad { get; set; }
 }
 
+public class ParadaRenglonDto : RenglonDescripcionCantidadDtoBase
+{
+    [JsonPropertyName("idRenglon")]
+    [JsonPropertyOrder(-1)]
+    public long IdRenglon { get; set; }
+}
+
 public class ParadaRenglonMarcarDto
 {
     [JsonPropertyName("id")]
@@ -208,15 +220,10 @@
     public string? Observacion { get; set; }
 }
 
-public class RemitoCarnicoMercaderiaDto
-{
-    [JsonPropertyName("descripcion")]
-    public string? Descripcion { get; set; }
-
-    [JsonPropertyName("cantidad")]
-    public decimal Cantidad { get; set; }
-
+public class RemitoCarnicoMercaderiaDto : RenglonDescripcionCantidadDtoBase
+{
     [JsonPropertyName("peso")]
+    [JsonPropertyOrder(1)]
     public decimal Peso { get; set; }
 }
 
